A call record carries its waiting start as two separate pieces of text, a date and a time. Nothing on the record turns them into a moment, so any screen that wants to show how long a driver has been waiting, or serve the longest wait first, must parse and combine them itself. That is easy to get wrong around midnight or when a value is blank.

We want the record itself to give the waiting start, the time waited so far and a longest-wait-first order, with blank or unreadable values handled predictably. The data exchanged with the server must stay exactly the same.

The waiting start lives in YobidashiTaikiKaishiBi and YobidashiTaikiKaishiJikoku, two strings that both begin as string.Empty and are mapped to their own JSON names. The class does nothing further with them. A reader that wants a single point in time gets two texts and has to know how to parse and join them. That knowledge belongs next to the two properties, because neither of them means much alone.

Take a record with the date "20240401" and the time "2355", looked at five minutes past midnight on 2 April. Today the record offers only those two strings. Code that looks at the time alone and subtracts 23:55 from 00:05 gets minus 23 hours 50 minutes. With the date and time joined first, the start is 2024-04-01 23:55 and the elapsed time is ten minutes. That is the main reason to join them in one place and build the other answers on the result.

The main risk is the server contract. The entity is tagged with JsonObject and its properties with JsonProperty, and callers pass it to CallSpecialApiAsync as both the request and the response type. A new public property would by default become one more JSON field, and any code that walks the properties of an entity would probably pick it up too. I could mark properties with JsonIgnore, but that covers only the serializer. Plain methods avoid both questions, so the three answers become methods, and the class remark says why.

I also consider changing the two strings to a DateTime, and reject it. It would alter what is sent and received, and it would break code that assigns text to them. The strings stay as they are, with the same names and defaults, and the new code only reads them.

The text format is the one thing the properties do not state. Rather than bet on a single layout, I accept a short closed list: the date as yyyyMMdd, yyyy/MM/dd or yyyy-MM-dd, and the time as HHmm, HHmmss, HH:mm or HH:mm:ss. These cannot be mistaken for each other, since they differ in length or separator. I use TryParseExact with the invariant culture, so the device language and calendar have no influence; a loose parse could read the same text differently on another phone. Which layout the server really sends still has to be checked, and if it is a different one, the two format arrays are the only thing to extend.

If either part cannot be read, the start is null. A fresh entity has both strings empty, so it gives null and not some invented date. The same happens for a date without a time: treating a missing time as midnight would produce a plausible but false wait of many hours. A time such as "2400" is not valid under the HH pattern, so it also gives null. A null string, which a JSON null could leave behind, simply fails to parse and does not throw.

The elapsed time takes the current moment as a parameter instead of reading the clock inside. A screen can then use one moment for all its rows, and a test can fix the value. For "20240401" and "0830" with 08:42:30 on the same day, the answer is 12 minutes 30 seconds. If the supplied moment lies before the start, which a slightly slow device clock can cause, the answer is TimeSpan.Zero, because a negative wait makes no sense to a viewer. The parsed start carries no time zone, so the parameter comment says that both must be in the same one.

I do not let the elapsed time stop by itself. YobidashiJotaiKubun probably tells whether a call is still open, but its codes are not defined beside the property, and guessing them here would hide a rule in the wrong place. The caller decides which records are still waiting. Since someone could easily assume otherwise, a remark on that property says the elapsed time does not consult it.

For the order, a static comparison of two records fits List.Sort directly. The earlier start comes first. Nullable.Compare on its own places null before any value, which would lift records with an unreadable start to the top of the queue, so I deal with that case first and send them to the end. When two starts are equal, or both are unreadable, TenkoSeq decides, so distinct sequence numbers always give a definite order. I leave IComparable alone, because a natural order for the whole type would claim more than this queue order does.

Nothing changes for existing code. Creating the entity with an object initializer works as before, and no method is called unless someone asks for it. The only other needs are the System and System.Globalization imports, for DateTime, TimeSpan and CultureInfo.

Tests should pin down each accepted layout, a blank date, a blank time, the crossing of midnight and a current moment earlier than the start. For the order, they should cover two different starts, equal starts with different TenkoSeq values, and one unreadable start against a readable one in both argument positions. One more test should serialize an entity and confirm that the set of JSON names is unchanged, since that is the promise the server depends on.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BeltaRix.MobileTenko.Data.Work
@@ -6,9 +8,23 @@
     /// <summary>
     /// 呼出しワークテーブルのエンティティです。
     /// </summary>
+    /// <remarks>
+    /// 待機開始日時と待機経過時間は保持せず、待機開始日と待機開始時刻から都度求めます。
+    /// サーバーと送受信する項目を増やさないため、プロパティではなくメソッドで提供します。
+    /// </remarks>
     [JsonObject("yobidashiwork")]
     public class YobidashiWorkEntity : EntityBase
     {
+        /// <summary>
+        /// 呼出し待機開始日として読み取る書式
+        /// </summary>
+        private static readonly string[] TaikiKaishiBiFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 呼出し待機開始時刻として読み取る書式
+        /// </summary>
+        private static readonly string[] TaikiKaishiJikokuFormats = { "HHmm", "HHmmss", "HH:mm", "HH:mm:ss" };
+
         /// <summary>
         /// 点呼番号(通番)
         /// </summary>
@@ -60,6 +76,9 @@
         /// <summary>
         /// 呼出し待機開始日
         /// </summary>
+        /// <remarks>
+        /// 時刻と合わせた日時は <see cref="GetYobidashiTaikiKaishiNichiji"/> で取得します。
+        /// </remarks>
         [JsonProperty("yobidashi_taiki_kaishi_bi"), DefaultValue("")]
         public string YobidashiTaikiKaishiBi { get; set; } = string.Empty;
 
@@ -70,8 +89,26 @@
         public string YobidashiTaikiKaishiJikoku { get; set; } = string.Empty;
 
         /// <summary>
+        /// 呼出し待機開始日と呼出し待機開始時刻を合わせた日時を取得します。
+        /// </summary>
+        /// <returns>待機開始日時。日付または時刻が読み取れない場合はnull</returns>
+        public DateTime? GetYobidashiTaikiKaishiNichiji()
+        {
+            if (!DateTime.TryParseExact(YobidashiTaikiKaishiBi, TaikiKaishiBiFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var bi)
+                || !DateTime.TryParseExact(YobidashiTaikiKaishiJikoku, TaikiKaishiJikokuFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var jikoku))
+            {
+                return null;
+            }
+
+            return bi.Add(jikoku.TimeOfDay);
+        }
+
+        /// <summary>
         /// 呼出し状態区分
         /// </summary>
+        /// <remarks>
+        /// 待機経過時間の計算では参照しません。待機中かどうかは呼び出し側で判定してください。
+        /// </remarks>
         [JsonProperty("yobidashi_jotai_kubun"), DefaultValue("")]
         public string YobidashiJotaiKubun { get; set; } = string.Empty;
 
@@ -98,5 +135,41 @@
         /// </summary>
         [JsonProperty("uketsuke_shain_id"), DefaultValue("")]
         public string UketsukeShainId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 呼出し待機の経過時間を取得します。
+        /// </summary>
+        /// <param name="genzaiNichiji">現在日時(待機開始日時と同じタイムゾーン)</param>
+        /// <returns>経過時間。待機開始日時が読み取れない場合はnull、現在日時が開始より前の場合はゼロ</returns>
+        public TimeSpan? GetYobidashiTaikiKeikaJikan(DateTime genzaiNichiji)
+        {
+            var kaishi = GetYobidashiTaikiKaishiNichiji();
+            if (kaishi == null)
+            {
+                return null;
+            }
+
+            return genzaiNichiji > kaishi.Value ? genzaiNichiji - kaishi.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 待機の長い順に並べるための比較を行います。
+        /// 待機開始日時が読み取れないものは末尾とし、同順の場合は点呼番号の昇順とします。
+        /// </summary>
+        /// <param name="x">比較対象1</param>
+        /// <param name="y">比較対象2</param>
+        /// <returns>xが先の場合は負、yが先の場合は正、同順の場合は0</returns>
+        public static int CompareTaikiJun(YobidashiWorkEntity x, YobidashiWorkEntity y)
+        {
+            var xKaishi = x.GetYobidashiTaikiKaishiNichiji();
+            var yKaishi = y.GetYobidashiTaikiKaishiNichiji();
+            if (xKaishi.HasValue != yKaishi.HasValue)
+            {
+                return xKaishi.HasValue ? -1 : 1;
+            }
+
+            var result = Nullable.Compare(xKaishi, yKaishi);
+            return result != 0 ? result : x.TenkoSeq.CompareTo(y.TenkoSeq);
+        }
     }
 }
